A page item copies its source labels once, shortly after it is enabled, and never looks at them again. If a score, price or counter in the source changes while the page is open, the page keeps the old text until it is disabled and enabled again. Add an inspector setting for how often an open page item re-reads its sources. It should be off by default, so existing prefabs behave as they do now. Repeats should apply only to items placed in the page, stop while the item is disabled, and end quietly, keeping the last text, if a source label is destroyed.

The copy is a one-off. An `Invoke` schedules `UpdateDataDisplay` 0.1 s after each enable; it reads the source texts through `getDataStruct`, hands them to `mDataDisplay`, and nothing schedules it again. That suits static captions. For a label whose text moves while the page is open, the page holds a snapshot, and only another enable replaces it.

Take a source label reading "3" when the first copy runs, which becomes "4" two seconds after the enable. Under the present lines the page shows "3" for as long as it stays enabled. With an interval of 0.5 the first copy still lands at about 0.1 s and repeats follow at about 0.6, 1.1, 1.6 and 2.1 s, so the page shows "4" roughly a tenth of a second after the change. With the interval at 0, the default, the page goes on showing "3", so a prefab that never sets the field sees no difference.

The obvious shortcut is to swap the `Invoke` for `InvokeRepeating` at enable time, but that is the wrong moment to decide. The page code instantiates the clone and calls `mInit` directly afterwards, so for an active clone the enable happens before `_isInPage` is true. A decision taken there cannot tell a page clone from the instance it was cloned from, and that instance, whose first child `Start` hides according to the header comment, would keep copying text nobody sees. Deciding at the end of the first delayed copy avoids this, because `mInit` has run by then. The comment in `mInit` gains that second reason for setting the flag early. Polling in `Update` is the other candidate, but it costs a check every frame and still needs a timer.

I give the repeats their own method, `RefreshDataDisplay`, instead of rescheduling `UpdateDataDisplay`. Unity cancels invokes by method name, so a separate name lets `OnDisable` stop the repeats without touching a pending first copy. Unity keeps running invokes on a disabled component, which means that today an item disabled within the first 0.1 s still gets its copy. Cancelling everything would alter that even for items with no interval, so I leave it alone.

That same behaviour creates two corners in `startRefresh`. The first copy can fire while the item is disabled, and starting repeats then would leave them running with nothing to stop them, hence the `isActiveAndEnabled` check. An item disabled and enabled again within 0.1 s has two first copies pending, and each would start its own series, hence the `IsInvoking` check. After a normal disable and enable, the repeats are gone, the usual first copy runs, and it starts a fresh series.

Repeating also makes the lifetime of the sources matter. A clone probably still refers to labels that belong to the original item, and that item may be destroyed while the page is open. A single early copy rarely meets this, but a repeating one would throw on every tick. So each repeat checks the sources first, and if one is gone it cancels the series and leaves the last text on show. The first copy gets no such check and behaves as before, including when a slot was never assigned; in that case it throws before `startRefresh` is reached, so no series begins.

A zero or negative interval counts as off, since the guard tests `m_RefreshInterval <= 0f`. Invokes follow scaled time, so a game paused through the time scale pauses the repeats too, as it already does the first copy. Every repeat goes through the same `getDataStruct` and `mDataDisplay` pair, so a repeat treats the labels just as the first copy does.

Play mode tests should pin down a few things: with interval 0 a late source change never reaches the page; with a positive interval it does, but only on an instance that went through `mInit`; a disabled item stops following and resumes after being enabled; two quick enables leave one series; and destroying a source keeps the last text without raising exceptions.

@@ -1,5 +1,7 @@
 /*
  * Copies text from the m_TxtFrom labels into the m_TxtShow labels 0.1 s after each enable.
+ * With m_RefreshInterval above 0, clones placed in the page then copy again at that interval
+ * while they are enabled, until a source label is destroyed.
  * Disabled or inactive source labels give empty strings, and show labels beyond the copied count
  * are hidden. mInit marks a clone as placed in the page, resets its transform and shows its first
  * child. Start hides that child on instances not initialised this way.
@@ -18,6 +20,12 @@
     [Header("Data Show")]
     [SerializeField]
     UnityEngine.UI.Text[] m_TxtShow;
+
+    [Header("Refresh")]
+    [Tooltip("Seconds between repeated copies while shown in the page. 0 copies once per enable.")]
+    [SerializeField]
+    float m_RefreshInterval = 0f;
+
     bool _isInPage = false;
 
     public struct DataStruct
@@ -32,7 +40,8 @@
 
     internal void mInit()
     {
-        // Set before Start runs on the fresh clone, so Start leaves the first child visible.
+        // Set before Start runs on the fresh clone, so Start leaves the first child visible, and
+        // before the first delayed copy, so that copy can start the repeats.
         _isInPage = true;
         (transform as RectTransform).anchoredPosition3D = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -46,10 +55,42 @@
         Invoke ("UpdateDataDisplay", 0.1f);
     }
 
+    void OnDisable ()
+    {
+        // Stops the repeats only. A first copy that is still pending runs even when disabled.
+        CancelInvoke ("RefreshDataDisplay");
+    }
+
     private void UpdateDataDisplay()
     {
         DataStruct dataStruct = getDataStruct();
         mDataDisplay (dataStruct._dataStructs);
+        startRefresh ();
+    }
+
+    private void startRefresh ()
+    {
+        // Instances that are not placed in the page copy once and do not repeat.
+        if (!_isInPage || m_RefreshInterval <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        // Two quick enables give two first copies, but only one series of repeats.
+        if (!IsInvoking ("RefreshDataDisplay")) {
+            InvokeRepeating ("RefreshDataDisplay", m_RefreshInterval, m_RefreshInterval);
+        }
+    }
+
+    private void RefreshDataDisplay ()
+    {
+        for (int _i = 0; _i < m_TxtFrom.Length; _i++) {
+            // The source item can be destroyed while the page is open; keep the last text then.
+            if (m_TxtFrom [_i] == null) {
+                CancelInvoke ("RefreshDataDisplay");
+                return;
+            }
+        }
+        mDataDisplay (getDataStruct()._dataStructs);
     }
 
     void Start()
